In ObjEnterScript, slots A, B and C each carry their own full copy of two steps: creating the object for a Lid, with or without a show effect, and giving the spawned object its target, facing and mode. The copies differ only in which slot's fields they read, so any adjustment has to be made three times and a missed one makes a slot behave differently without notice. Each of these rules should exist once and serve all three slots. Spawning results, the order of steps and the public per-slot fields must stay exactly as they are.

The tick method handles three slots, and for each of them it writes out the same two pieces of work in full. The first turns a Lid into an object. The second finds the ItemCommonScript on the fresh object and hands it a target, a facing and a mode. Comparing the three versions field by field, I find only the slot letter changing: m_objAShowEffect against m_objBShowEffect, m_objCSetFace against m_objASetFace, and so on.

That is the whole problem. Nothing here misbehaves today, but the rules are easy to break by accident. If someone decides that a show effect needs another value besides m_rewardLid and m_rewardShowType, they have to find three places, and forgetting slot C leaves a spawner that works for two slots and is subtly wrong for the third. The explanatory comments make this worse, because they sit beside slot A only; someone reading slot B gets the bare code.

The Lid step is a simple choice. When a show effect is set, it is instantiated at the chosen position with the spawner's rotation, and its ItemCommonScript receives the Lid plus the show type "put". When no effect is set, m_mapInfo.putObjectToScene creates the object directly. The inputs that vary are the Lid, the effect and the position, so a private method taking those three and returning the GameObject covers it completely.

The second step varies in four inputs: the spawned object, the set-target flag, the set-face flag and the mode string. The target itself and the spawner's position belong to the component, not to a slot, so they do not need to be passed. I name the methods spawnLid and setupEnemy and prefix their parameters with c_, the way actionThis already names its manager parameter.

The more ambitious route is to gather each slot's fields into one object and loop over three of them. I reject that for this change. The slot fields are public on a MonoBehaviour, so scenes and prefabs probably hold serialized values under these names, and EnemyManagerScript assigns m_objALid and m_objACount directly. Regrouping them would break those assignments and could silently lose saved settings. Passing the fields as arguments removes the repetition in these two steps while leaving every public name alone.

I also leave the prefab branch where it is. It is the alternative to the Lid branch and has nothing to do with show effects, so folding it into the same method would mean passing a prefab as well and giving one method two unrelated jobs. The choice between Lid and prefab stays readable in each slot, with the Lid still winning when both are present.

Order matters more than it first appears. In each slot the object is created, then the slot's last-spawn counter is set to 0 and its remaining count drops by one, and only then is the object configured. I keep two separate calls on either side of those counter lines instead of one combined call. If a show effect has no ItemCommonScript on its root, writing m_rewardLid throws before the counters move, and that remains so. If the map returned null for a Lid, the component lookup would throw after the counters had moved, and that remains so as well.

Take slot B with m_objBLid set to "wolf" and no show effect. Under the present lines the test on m_objBShowEffect fails and t_enemy becomes the result of putObjectToScene with "wolf" and t_rndPos. Under the new lines spawnLid receives "wolf", a null effect and the same position, skips the effect part and returns that same call's result. With an effect set, both versions instantiate it at t_rndPos and write "wolf" and "put" into its ItemCommonScript.

For the facing, suppose slot C has both flags on, the spawner stands at x 2 and the target at x 5. Today 2 is less than 5, so faceT becomes 1 and updateFace runs. In setupEnemy the same comparison gives the same 1. With both at x 5 the strict comparison fails and faceT is -1, before and after. The comparison uses the spawner's x and not the spawned object's, which looks surprising, but changing it would alter how enemies appear, so I carry it over and keep the comment that says so.

The nesting of the conditions also has to survive. Facing is touched only when the target has been assigned, so a slot with set-face on and set-target off gets no facing at all. The mode sits outside that condition and is applied even when there is no target. An empty mode string applies nothing, and a null one would throw on Length just as it does now; I add no guard, because this is a tidy-up and not the place to change what a bad value does.

The component lookup stays in two stages: the root first, then the children only if the root has none. If neither has one, the object is left unconfigured and the slot carries on. For an object spawned through a show effect the root is known to hold an ItemCommonScript, since the Lid has just been written to it, so target, facing and mode go to the effect object, exactly as today.

The comments move with the code. The description of the show effect choice, the remark about root or child and the note about facing now stand by slot A; they belong at the shared methods, where they are true for all three slots. In the slots, the calls read plainly enough without repeating them.

Both methods are private and non-static, because they use transform, m_target and m_mapInfo. They add no state and run at the same points in the tick as the code they replace, so m_mapInfo and m_target are read at the same moment in the sequence. No caller has anything to adapt: actionThis and isAllEnter keep their signatures, and the slot fields keep their names, types and defaults.

A useful test pins each slot separately, since the remaining risk is a crossed argument, such as slot C passing slot B's mode. Giving the three slots distinct Lids, modes and flag settings and checking that each spawned object carries its own slot's values would catch that. Beyond it I would cover a slot with and without a show effect, a target left of, right of and level with the spawner, set-target off with set-face on, and an ItemCommonScript that sits on a child object.

@@ -135,6 +135,50 @@
 
 	public int isAllEnter(){
 		return m_allEnter;
+	}
+
+	/// <summary>
+	/// With a show effect, the effect object is spawned and handed the Lid with show type "put";
+	/// otherwise the map creates the Lid's object directly.
+	/// </summary>
+	private GameObject spawnLid(string c_lid, GameObject c_showEffect, Vector3 c_pos){
+		if(c_showEffect){
+			GameObject t_effect = (GameObject) Instantiate(c_showEffect, c_pos, transform.rotation);
+			ItemCommonScript t_com = t_effect.GetComponent<ItemCommonScript>();
+			t_com.m_rewardLid = c_lid;
+			t_com.m_rewardShowType = "put";
+			return t_effect;
+		}
+		return m_mapInfo.putObjectToScene(c_lid, c_pos);
+	}
+
+	/// <summary>
+	/// Gives a spawned object its target, facing and mode. The ItemCommonScript may sit on the
+	/// spawned root or on one of its children; without one the object is left as it is.
+	/// </summary>
+	private void setupEnemy(GameObject c_enemy, bool c_setTarget, bool c_setFace, string c_mode){
+		ItemCommonScript t_item = c_enemy.GetComponent<ItemCommonScript>();
+		if(t_item == null){
+			t_item = c_enemy.GetComponentInChildren<ItemCommonScript>();
+		}
+		if(t_item){
+			if(c_setTarget && m_target){
+				t_item.m_target = m_target;
+				if(c_setFace){
+					// Facing depends on the spawner's x, not the spawned object's: 1 when the
+					// spawner is left of the target, otherwise -1.
+					if(transform.position.x < m_target.transform.position.x){
+						t_item.faceT = 1;
+					}else{
+						t_item.faceT = -1;
+					}
+					t_item.updateFace();
+				}
+			}
+			if(c_mode.Length > 0){
+				t_item.setModeTo(c_mode);
+			}
+		}
 	}
 
 	void FixedUpdate () {
@@ -195,18 +239,8 @@
 								t_rndPos += new Vector3(0, 0, 0.001f*m_objACount);
 
 								GameObject t_enemy = null;
-								// With a show effect, the effect object is spawned and handed the
-								// Lid with show type "put"; otherwise the map creates the Lid's
-								// object directly.
 								if(m_objALid != null && m_objALid.Length > 0){
-									if(m_objAShowEffect){
-										t_enemy = (GameObject) Instantiate(m_objAShowEffect, t_rndPos, transform.rotation);
-										ItemCommonScript t_com = t_enemy.GetComponent<ItemCommonScript>();
-										t_com.m_rewardLid = m_objALid;
-										t_com.m_rewardShowType = "put";
-									}else{
-										t_enemy = m_mapInfo.putObjectToScene(m_objALid, t_rndPos);
-									}
+									t_enemy = spawnLid(m_objALid, m_objAShowEffect, t_rndPos);
 
 								}else if(m_objA){
 									// Prefab spawns use the spawner's rotation and receive a
@@ -218,31 +252,7 @@
 								m_objALast = 0;
 								m_objACount --;
 
-								// The ItemCommonScript may sit on the spawned root or on one of
-								// its children.
-								ItemCommonScript t_item = t_enemy.GetComponent<ItemCommonScript>();
-								if(t_item == null){
-									t_item = t_enemy.GetComponentInChildren<ItemCommonScript>();
-								}
-								if(t_item){
-									if(m_objASetTarget && m_target){
-										t_item.m_target = m_target;
-										if(m_objASetFace){
-											// Facing depends on the spawner's x, not the spawned
-											// object's: 1 when the spawner is left of the target,
-											// otherwise -1.
-											if(transform.position.x < m_target.transform.position.x){
-												t_item.faceT = 1;
-											}else{
-												t_item.faceT = -1;
-											}
-											t_item.updateFace();
-										}
-									}
-									if(m_objAMode.Length > 0){
-										t_item.setModeTo(m_objAMode);
-									}
-								}
+								setupEnemy(t_enemy, m_objASetTarget, m_objASetFace, m_objAMode);
 								
 								// Spawned objects are registered with the manager only when one
 								// was given to actionThis.
@@ -296,14 +306,7 @@
 								
 								GameObject t_enemy = null;
 								if(m_objBLid != null && m_objBLid.Length > 0){
-									if(m_objBShowEffect){
-										t_enemy = (GameObject) Instantiate(m_objBShowEffect, t_rndPos, transform.rotation);
-										ItemCommonScript t_com = t_enemy.GetComponent<ItemCommonScript>();
-										t_com.m_rewardLid = m_objBLid;
-										t_com.m_rewardShowType = "put";
-									}else{
-										t_enemy = m_mapInfo.putObjectToScene(m_objBLid, t_rndPos);
-									}
+									t_enemy = spawnLid(m_objBLid, m_objBShowEffect, t_rndPos);
 									
 								}else if(m_objB){
 									t_enemy = (GameObject) Instantiate(m_objB, t_rndPos, transform.rotation);
@@ -313,26 +316,7 @@
 								m_objBLast = 0;
 								m_objBCount --;
 
-								ItemCommonScript t_item = t_enemy.GetComponent<ItemCommonScript>();
-								if(t_item == null){
-									t_item = t_enemy.GetComponentInChildren<ItemCommonScript>();
-								}
-								if(t_item){
-									if(m_objBSetTarget && m_target){
-										t_item.m_target = m_target;
-										if(m_objBSetFace){
-											if(transform.position.x < m_target.transform.position.x){
-												t_item.faceT = 1;
-											}else{
-												t_item.faceT = -1;
-											}
-											t_item.updateFace();
-										}
-									}
-									if(m_objBMode.Length > 0){
-										t_item.setModeTo(m_objBMode);
-									}
-								}
+								setupEnemy(t_enemy, m_objBSetTarget, m_objBSetFace, m_objBMode);
 								
 								if(m_manager){
 									m_manager.addEnemy(t_enemy);
@@ -380,14 +364,7 @@
 								
 								GameObject t_enemy = null;
 								if(m_objCLid != null && m_objCLid.Length > 0){
-									if(m_objCShowEffect){
-										t_enemy = (GameObject) Instantiate(m_objCShowEffect, t_rndPos, transform.rotation);
-										ItemCommonScript t_com = t_enemy.GetComponent<ItemCommonScript>();
-										t_com.m_rewardLid = m_objCLid;
-										t_com.m_rewardShowType = "put";
-									}else{
-										t_enemy = m_mapInfo.putObjectToScene(m_objCLid, t_rndPos);
-									}
+									t_enemy = spawnLid(m_objCLid, m_objCShowEffect, t_rndPos);
 									
 								}else if(m_objC){
 									t_enemy = (GameObject) Instantiate(m_objC, t_rndPos, transform.rotation);
@@ -397,26 +374,7 @@
 								m_objCLast = 0;
 								m_objCCount --;
 								
-								ItemCommonScript t_item = t_enemy.GetComponent<ItemCommonScript>();
-								if(t_item == null){
-									t_item = t_enemy.GetComponentInChildren<ItemCommonScript>();
-								}
-								if(t_item){
-									if(m_objCSetTarget && m_target){
-										t_item.m_target = m_target;
-										if(m_objCSetFace){
-											if(transform.position.x < m_target.transform.position.x){
-												t_item.faceT = 1;
-											}else{
-												t_item.faceT = -1;
-											}
-											t_item.updateFace();
-										}
-									}
-									if(m_objCMode.Length > 0){
-										t_item.setModeTo(m_objCMode);
-									}
-								}
+								setupEnemy(t_enemy, m_objCSetTarget, m_objCSetFace, m_objCMode);
 								if(m_manager){
 									m_manager.addEnemy(t_enemy);
 								}
